The source link command on the 100% stacked area view model is fragile. A tap whose CommandParameter is a Uri rather than text fails with an InvalidCastException, as does any other non-string value. Replacing TapCommand raises no change notification, so a link that is already bound keeps running the old command.

A Uri parameter should open just as its text would. Any other non-text value should do nothing, and the command should report that it cannot execute for it. Replacing TapCommand should reach bound links. String and missing parameters must behave as they do today.

TapCommand is the one piece of this view model that a page drives directly, and it has two weak points. The command built in the constructor casts whatever it receives with (string)value before calling ShareData. The property that exposes it is a plain auto-property with a public setter. The first makes a tap throw for a parameter of the wrong type. The second makes a replacement of the command invisible to anything already bound to it.

The cast is the more serious of the two. CommandParameter is typed as object, so nothing at build time stops a page from binding it to a Uri, which is a natural type for a link. With new Uri("docs/area", UriKind.Relative) as the parameter, the present lambda throws InvalidCastException before ShareData is reached. With the integer 2010 it throws in the same way. Only a string or null gets through the cast. The comment above the line already admits this, but a link has no good way to recover from an exception raised inside its tap.

For a Uri the meaning is clear, so I want it to open rather than merely fail quietly. I pass its OriginalString to ShareData, so the relative example arrives as "docs/area". AbsoluteUri is the tempting alternative, but it throws for a relative Uri and can normalise the text, whereas OriginalString gives back what the page author wrote. Whether ShareData can do anything useful with a relative address is its own matter, just as it is for the same text passed as a string today.

For everything else I considered calling ToString on the value. That would turn 2010 into the text "2010" and hand it on as though it were an address, trading a clear failure for a confusing one. Ignoring the value is more honest. The command also gets a can-execute test, so 2010 makes CanExecute return false and a control that respects it can show the link as unavailable. Command.Execute does not consult that test itself, so the execute path has to check as well; otherwise code calling Execute directly would still hit the cast.

Null needs care. Today (string)null succeeds and ShareData receives null. I keep that exactly and count a missing parameter as acceptable in the can-execute test. Treating null as unavailable would be a visible change, and it could also disable a control whose Command binding resolves before its CommandParameter does. A string such as "docs/area" goes through the same cast as before and reaches ShareData unchanged, with CanExecute still true.

The setter is simpler. EmissionData, just above it, stores its value and raises a notification with its own name, while TapCommand stores silently. The view model is used as a BindingContext, so a link bound to TapCommand picks up the first command and then has no signal when another is assigned. I follow the EmissionData pattern: a backing field and RaisePropertyChanged("TapCommand"). Making the setter private would also remove the mismatch, but it would break any code that assigns the command. The constructor's own assignment now raises the notification too, which is harmless because nothing can have subscribed by then.

Two comments have to follow the behaviour. The constructor comment warning of InvalidCastException becomes false, so it has to describe the unavailable command instead. The header describes notification only for EmissionData, and should say that TapCommand behaves likewise and which parameters it accepts. The chart rows themselves are unaffected.

Tests should pin down CanExecute first: true for a string, for null and for a Uri, both absolute and relative, and false for 2010. Calling Execute(2010) should return without an exception. Assigning a new command should raise PropertyChanged once with the name "TapCommand". Checking the text that reaches ShareData probably needs some way to observe that call, which I still have to check; if there is none, the Uri case is best confirmed by tapping a link bound to one.

@@ -2,7 +2,9 @@
  * Supplies the chart's yearly data and the command for the source link. The constructor fills
  * EmissionData with one row for each year from 2000 to 2010. Replacing EmissionData raises a
  * change notification so bound series rebind, while items added afterwards notify through the
- * ObservableCollection itself.
+ * ObservableCollection itself. Replacing TapCommand raises a notification as well, so a bound
+ * link runs the new command. The command takes its link as text or as a Uri and is unavailable
+ * for any other kind of parameter.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
@@ -23,14 +25,21 @@
             set { this.emissionData1 = value; this.RaisePropertyChanged("EmissionData"); }
         }
 
-        public ICommand TapCommand { get; set; }
+        private ICommand tapCommand;
+
+        public ICommand TapCommand
+        {
+            get { return tapCommand; }
+            // Raised like EmissionData, so a link that is already bound picks up a new command.
+            set { this.tapCommand = value; this.RaisePropertyChanged("TapCommand"); }
+        }
 
         public StackedArea100ViewModel()
         {
             EmissionData = new ObservableCollection<ChartDataModel>();
-            // The tap's CommandParameter arrives as object and is cast to string, so a non-string
-            // parameter would throw InvalidCastException.
-            TapCommand = new Command((value) => ShareData((string)value));
+            // The tap's CommandParameter arrives as object. One that is no link makes the command
+            // unavailable, and ShareLink ignores it if Execute is called all the same.
+            TapCommand = new Command((value) => ShareLink(value), (value) => IsLink(value));
            // Values after the year go to Ethiopia, Mali, Canada and Peru in that order. For 2000
            // they sum to 1138.80, so Mali's 708.11 fills about 62.2% of that year's stack.
            this.EmissionData.Add(new ChartDataModel(2000, 342.12, 708.11, 34.23, 54.34));
@@ -46,6 +55,27 @@
             this.EmissionData.Add(new ChartDataModel(2008, 462.893, 962.23, 38.12, 154.12));
             this.EmissionData.Add(new ChartDataModel(2009, 482.12, 982.45, 36.12, 180.12));
             this.EmissionData.Add(new ChartDataModel(2010, 501.23, 1238.23, 30.12, 184.23));
+        }
+
+        // Hands the tapped link on as text. Other values are ignored, because their text would not
+        // be an address.
+        private void ShareLink(object value)
+        {
+            if (!IsLink(value))
+            {
+                return;
+            }
+
+            // OriginalString keeps the address as it was written and, unlike AbsoluteUri, also
+            // works for a relative Uri.
+            var address = value as Uri;
+            ShareData(address != null ? address.OriginalString : (string)value);
+        }
+
+        // A missing parameter is accepted too and reaches ShareData as null.
+        private static bool IsLink(object value)
+        {
+            return value == null || value is string || value is Uri;
         }
     }
 
